When a ridden bee is let go, it always starts from a dead stop, however fast the rider was carrying it. Dropped in mid-flight, it hangs in place while the hero races off, which looks abrupt and leaves the bee behind at once. On the peer with authority over it, the bee should keep a tunable share of the speed it was being carried at, half by default. A sudden jump by the rider must not fling it away, and a falling rider must not drive it downward. Elsewhere, and for bees that were never seated, it should still start from rest.

At the end of a ride, the motor gets its earlier enabled value back, is placed at the body's position, and then has its velocity set to Vector3.zero. The comment there says as much: the bee starts from rest. That suits a hero who is standing still, but a ride is meant for moving. A bee carried forward at 20 m/s is at 0 m/s the instant it is released, so the break in motion is as large as the ride was fast.

Nothing in this state knows how fast the ride is going. FixedUpdate only copies the seated model's position onto the body, and the motor is off for the duration, so its own velocity says nothing useful. The missing piece is a speed figure gathered during the ride and still available at release.

The obvious shortcut is to read the velocity of the rider's motor on exit. I don't trust that here. The bee and the rider may well be owned by different peers, and then the rider's motor on the bee's side probably doesn't hold a dependable velocity. The rider may also be moved by something other than its motor. The seat's world position is what actually carries the bee, so measuring how far it moves between fixed steps works regardless of who drives the rider.

I measure the seat and not the model base, because during the glide the model also travels toward the seat, and that motion would be counted as ride speed. TryAttach is the natural place to record the first seat position and fixedAge, next to where the glide start is remembered. The time between samples comes from fixedAge, the clock FixedUpdate already uses, and a sample is skipped if that clock hasn't advanced. Measuring happens after the authority check, so other peers keep a zero ride velocity and still release from rest, as does a bee that never attached.

Single samples can be uneven, since a seat's transform needn't advance by the same amount every fixed step. I therefore blend each sample into a running value over a 0.1 s window. With a 0.02 s step each sample weighs 0.2, so a rider who goes straight to 20 m/s is credited with about 13.4 m/s after five steps and practically the full 20 shortly after. Under the present lines the release velocity is 0; under the new ones a steady 20 m/s forward gives 10 m/s with the default share of one half. Setting the share to zero brings back the full stop.

A teleport is the dangerous input. If the rider jumps 200 m within one 0.02 s step, the raw sample is 10000 m/s. Limiting each sample to 40 m/s before blending means that, from standstill, this step contributes 8 m/s, and a release right then gives 4 m/s. Because the running value is only ever a blend of limited samples, it can't exceed 40 either, so no second limit is needed at release.

Falling needs its own rule. Carried at 10 m/s forward and 30 m/s down, the bee would otherwise leave with 15 m/s downward and could be driven hard into the ground. I drop the downward part at release, so that ride ends with 5 m/s forward and nothing vertical, while upward speed is kept in the same share. I do this at release and not in the measurement, so the running value stays an honest record of the ride.

A test should pin down the steady ride, the single-step jump, the fall, a share of zero, and a peer without authority, each by the motor velocity after exit. It should also end a ride during the glide with a motionless rider and expect zero. One thing still has to be checked: whether the rider's own state, which looks for a bee ridden by its game object, sets the bee's speed after this one exits, because that would override the carried speed.

@@ -36,6 +36,20 @@
         /// the ride at 15 even while it is still linked.
         /// </summary>
         public static float maxExtra = 5f;
+        /// <summary>
+        /// Share of the ride's speed that the bee keeps when it is let go; zero lets it start from
+        /// rest.
+        /// </summary>
+        public static float momentumShare = 0.5f;
+        /// <summary>
+        /// Highest speed in metres per second that one measurement may report, so that a
+        /// teleporting rider does not fling the bee away.
+        /// </summary>
+        public static float maxMomentum = 40f;
+        /// <summary>
+        /// Seconds over which the measured speed is smoothed.
+        /// </summary>
+        public static float momentumWindow = 0.1f;
 
         /// <summary>
         /// Rider's game object; it is sent as a network id and looked up again on the receiving
@@ -59,6 +73,15 @@
         Vector3 glideStartPosition;
         Quaternion glideStartRotation = Quaternion.identity;
         float glideStartAge;
+        /// <summary>
+        /// World position of the seat at the last measurement and the fixedAge it was taken at.
+        /// </summary>
+        Vector3 seatPosition;
+        float seatAge;
+        /// <summary>
+        /// Smoothed velocity of the seat; only the authority measures it, elsewhere it stays zero.
+        /// </summary>
+        Vector3 rideVelocity;
         /// <summary>
         /// Set once by TryAttach, so the model is reparented only once.
         /// </summary>
@@ -172,6 +195,8 @@
             glideStartPosition = modelBase.localPosition;
             glideStartRotation = modelBase.localRotation;
             glideStartAge = age;
+            seatPosition = seat.position;
+            seatAge = fixedAge;
             if (mount) mount.mounted = true;
         }
 
@@ -198,6 +223,17 @@
             // The body's own transform follows the seated model on every peer.
             if (modelBase && seat && modelBase.parent == seat) transform.position = modelBase.position;
             if (!isAuthority) return;
+
+            // The speed is measured at the seat and not at the model, so that the glide does not
+            // count as movement of the rider.
+            if (modelBase && seat && modelBase.parent == seat && fixedAge > seatAge)
+            {
+                var elapsed = fixedAge - seatAge;
+                var measured = Vector3.ClampMagnitude((seat.position - seatPosition) / elapsed, maxMomentum);
+                rideVelocity = Vector3.Lerp(rideVelocity, measured, elapsed / momentumWindow);
+                seatPosition = seat.position;
+                seatAge = fixedAge;
+            }
 
             // If the model base was destroyed while ridden, the authority kills the bee's master
             // once and skips the link checks.
@@ -268,10 +304,13 @@
             if (characterMotor)
             {
                 characterMotor.enabled = motorWasEnabled;
-                // The motor is moved to where ReleaseModel left the transform and starts from
-                // rest.
+                // The motor is moved to where ReleaseModel left the transform and keeps a share of
+                // the ride's speed, without the downward part, so that a falling rider does not
+                // drive the bee into the ground.
                 characterMotor.Motor.SetPosition(transform.position, true);
-                characterMotor.velocity = Vector3.zero;
+                var velocity = rideVelocity * momentumShare;
+                velocity.y = Mathf.Max(velocity.y, 0);
+                characterMotor.velocity = velocity;
             }
             if (characterDirection) characterDirection.enabled = directionWasEnabled;
             if (hurtBoxesOff && characterBody && characterBody.hurtBoxGroup) characterBody.hurtBoxGroup.hurtBoxesDeactivatorCounter--;
